When the application crashes, it always starts itself again, and nothing limits this. If a fault comes back on every start, for example a broken setting or an unreachable database that fails right after the main window opens, the executable keeps relaunching forever and sends a crash mail each time. The user cannot stop it.

Automatic relaunches after a crash should be limited to a few within a short period. Once the limit is reached, the crash should close the application and tell the user it will not restart on its own, so they can look into the cause first.

Both crash paths end in an unconditional relaunch. `_onUnhandledException` builds the quoted restart arguments and the revive flags. When a connection string is selected and `e.IsTerminating` is true, it sends the crash mail and calls `Process.Start(System.Windows.Forms.Application.ExecutablePath, args)`. `_onDispatcherUnhandledException` does the same without the terminating check, then sets `e.Handled = true` and calls `Current.Shutdown(-1)`. Neither handler knows whether the process it is about to replace was itself started by a crash a moment ago.

That is the weakness. A fault that occurs on every start turns into a restart loop. This could be a setting that makes the main window throw, or a service that is down and breaks a dispatcher callback. Each turn of the loop sends another crash mail, and the user watches the window appear and vanish with no way to stop it short of killing processes. The new instance also calls `KillSiblings` at startup, so a user who tries to start a clean instance by hand will probably just race with the loop.

The fix needs memory that survives the process, because the relaunched instance is a brand-new process. Static fields are lost at exit. A command-line counter would mean changing the restart arguments. The receiving side probably parses those positionally (data directory, version, update location, then flags), and I do not want to touch that contract. A small history file beside the rest of the application data avoids both problems. `ApplicationUpdatesManager.DataDirectory` is already where the handlers point the restarted process and where the license copies live, so it is the natural place. I will keep one timestamp per permitted relaunch, one per line, written in the round-trip "o" format with the invariant culture, in UTC.

The rule: before relaunching, read the file and keep only timestamps that are not in the future and are less than the window old. If at least the maximum number remain, refuse the relaunch and leave the file alone. Otherwise append the current time, rewrite the file with just the surviving entries plus the new one, and allow it. Rewriting with only the recent entries keeps the file from growing. Ignoring future timestamps means a clock set back cannot block restarts until the clock catches up. Lines that fail to parse are simply dropped.

I will set the limit at three relaunches within ten minutes. Three is enough to ride out a transient failure, such as a network blip during startup or a service that was being restarted. Ten minutes is long enough that a crash on every start will certainly hit the limit. Neither value comes from settings. `AppSettings` is only read here for booleans, and I would rather not introduce a new setting key that deployed configurations do not carry. Constants next to the `Services` definition keep both numbers visible.

A worked example shows the effect. Today, crashes at 10:00, 10:02, 10:04 and 10:05 produce four relaunches, and a fifth crash produces a fifth. With the new rule, the first three crashes relaunch and leave 10:00, 10:02 and 10:04 in the file. The crash at 10:05 finds three recent entries and does not relaunch. It shows a message instead, and the process ends as it does now. Suppose the user then starts the application by hand and it crashes again at 10:11. The 10:00 entry is now eleven minutes old and is discarded, 10:02 and 10:04 remain, the count is two, so the relaunch goes ahead and the file becomes 10:02, 10:04, 10:11.

The history helper must never make a crash worse. It runs inside an unhandled-exception handler, so any I/O failure must not throw. Such failures include a locked file, a missing or read-only data directory, or a null `DataDirectory` making `Path.Combine` throw. The whole read/decide/write sequence therefore sits in a try/catch that falls back to allowing the relaunch. That fallback is exactly today's behaviour, so a broken history file degrades to the old unconditional restart and never to "never restart". I also call `Directory.CreateDirectory` on the file's folder before writing, because the data directory may not exist yet on a fresh installation. A static lock object guards the sequence. Both handlers are static-agnostic entry points. Exceptions from several threads can reach the AppDomain handler close together, and two of them must not read the same count and both pass.

The relaunch itself moves into a small shared static method that takes the already-built argument string. This keeps the two handlers from each carrying their own copy of the guard. Argument building, the revive flags and the mail stay exactly where and as they are. The task only asks to limit relaunches, and the crash mail is still useful, perhaps more so when the loop is cut off. In the dispatcher handler the new method replaces the `Process.Start` call inside the connection-string block, and `e.Handled = true; Current.Shutdown(-1);` follow unchanged. The existing comment there already says the process exits with -1 whether or not a new instance was started, and that stays true. In `_onUnhandledException` the call replaces `Process.Start` inside `if(e.IsTerminating)`, so non-terminating exceptions still neither mail nor relaunch.

When the relaunch is refused, the user needs to know why the application disappeared for good this time. A `MessageBox.Show` with an error icon says that the application closed abnormally too many times in the last ten minutes, that it will not restart by itself, and that it should be restarted by hand once the cause is checked. The text is in Italian like the other messages in the file. It avoids the product name, and the window length is interpolated from the constant so the text cannot drift from the rule. From the dispatcher handler this runs on the UI thread before `Shutdown`. From the AppDomain handler it runs on whichever thread crashed. `MessageBox.Show` is static and blocks that thread until it is dismissed. For a terminating exception this only delays the exit, which is acceptable because nothing else would happen there anyway.

I considered counting crashes rather than relaunches, but that changes little. A refused relaunch is not recorded, so the file keeps the last permitted relaunches and the refusal lasts until the oldest of them leaves the window. Recording refusals too would extend the lockout each time the user restarts manually and crashes again, which is harsher than needed.

The new code needs two usings: `System.Collections.Generic` for the list, `System.Globalization` for the invariant culture and `DateTimeStyles.RoundtripKind`, and nothing else. I build the list with a plain loop and format it with `List.ConvertAll` rather than LINQ, so `System.Linq` is not required. `File`, `Path` and `Directory` come from `System.IO`, which is already imported. The header comment at the top says the crash handlers "relaunch the executable". That becomes incomplete, so it will mention the limit. The comments at the top of the dispatcher handler and above the terminating check in `_onUnhandledException` will mention it as well.

Nothing a caller relies on changes. `App.Services` is untouched, so `MainWindowViewModel`'s install, uninstall, start and stop calls keep working. The restart argument format, the revive flag names, the mail subjects and the exit code are all unchanged. The only new stored artifact is the history file, which the application itself creates and reads, and no other component depends on it.

A test should pin down a few cases against a temporary data directory. Three calls in a row are allowed and a fourth is refused. Entries older than the window are dropped and do not count. Entries dated in the future are ignored. A file containing garbage lines still allows the relaunch and is rewritten cleanly. An unwritable or missing directory path makes the helper return true rather than throw. After a refusal, the file still holds exactly the three earlier timestamps.

@@ -5,7 +5,8 @@
  * product activation, then opens the main window. Closing that first splash starts a timer that
  * runs the update process every few seconds; its callbacks uninstall services before an install
  * and restore them on error. The crash handlers build restart arguments from the update manager
- * and settings, and relaunch the executable.
+ * and settings, and relaunch the executable unless it was already relaunched three times within
+ * the last ten minutes; in that case the user is told to restart it by hand.
  */
 using ERP.Core.Components;
 using ERP.Domain;
@@ -16,8 +17,10 @@
 using ERP.Domain.Windows;
 using Microsoft.VisualBasic;
 using System;
+using System.Collections.Generic;
 using System.Deployment.Application;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Security;
 using System.Threading.Tasks;
@@ -43,6 +46,20 @@
 				"WMSAutoDocs",
 			}
 		);
+
+		//============================================================================= Crash restarts
+		/// <summary>
+		/// At most this many automatic relaunches are allowed inside <see cref="CrashRestartWindow"/>;
+		/// beyond that a crash only closes the application, so a fault that recurs at every start
+		/// cannot keep relaunching it forever.
+		/// </summary>
+		private const int MaxCrashRestarts = 3;
+		private static readonly TimeSpan CrashRestartWindow = TimeSpan.FromMinutes(10);
+		/// <summary>
+		/// Kept in the data directory, one round-trip UTC timestamp per permitted relaunch.
+		/// </summary>
+		private const string CrashRestartsFileName = "CrashRestarts.txt";
+		private static readonly object CrashRestartsLock = new();
 
 		//--------------------------------------------------------------------------------------------------
 		//============================================================================= Instance stuff
@@ -290,7 +307,8 @@
 					args += "ReviveSyncServer ";
 				}
 				// A non-terminating exception builds the arguments but neither mails nor
-				// relaunches.
+				// relaunches. A terminating one mails and relaunches, unless the crash restart
+				// limit has been reached.
 				if(e.IsTerminating)
 				{
 					if(ServiceMailHelper.TryGetServiceMailService(out var mailService))
@@ -298,7 +316,7 @@
 						var email = new Email("servizi@service-mail.example", $"PRILEREN CRASHED - {CustomizedCode.CompanyCode}", "");
 						mailService.Send(email);
 					}
-					Process.Start(System.Windows.Forms.Application.ExecutablePath, args);
+					_relaunchAfterCrash(args);
 				}
 			}
 		}
@@ -306,7 +324,8 @@
 		private void _onDispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
 		{
 			// Builds the same quoted arguments as _onUnhandledException, but mails and relaunches
-			// without any terminating check.
+			// without any terminating check; the relaunch is subject to the same crash restart
+			// limit.
 			var args = string.Empty;
 			args += $"\"{ApplicationUpdatesManager.DataDirectory}\" ";
 			args += $"\"{ApplicationUpdatesManager.CurrentVersion?.ToString()}\" ";
@@ -330,12 +349,75 @@
 					var email = new Email("servizi@service-mail.example", $"PRILEREN CRASHED - {CustomizedCode.CompanyCode}", "");
 					mailService.Send(email);
 				}
-				Process.Start(System.Windows.Forms.Application.ExecutablePath, args);
+				_relaunchAfterCrash(args);
 			}
 			// Handled stops the default crash, and Shutdown(-1) ends this process with exit code
 			// -1 whether or not a new instance was started.
 			e.Handled = true;
 			Current.Shutdown(-1);
 		}
+
+		//--------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Relaunches the executable with the restart arguments unless the crash restart limit has been
+		/// reached, in which case the user is told that the application has to be started by hand.
+		/// </summary>
+		private static void _relaunchAfterCrash(string args)
+		{
+			if(_tryRecordCrashRestart())
+			{
+				Process.Start(System.Windows.Forms.Application.ExecutablePath, args);
+				return;
+			}
+			MessageBox.Show
+			(
+				$"L'applicazione si e' chiusa in modo anomalo troppe volte negli ultimi {CrashRestartWindow.TotalMinutes} minuti" +
+				" e non verra' riavviata automaticamente." + Environment.NewLine + Environment.NewLine +
+				"Riavviala manualmente dopo aver verificato la causa del problema.",
+				"Riavvio automatico sospeso",
+				MessageBoxButton.OK,
+				MessageBoxImage.Error
+			);
+		}
+
+		/// <summary>
+		/// Records a crash relaunch in the data directory and tells whether it may happen. Returns false,
+		/// without recording anything, when <see cref="MaxCrashRestarts"/> relaunches were already recorded
+		/// within <see cref="CrashRestartWindow"/>. If the history cannot be read or written the relaunch
+		/// is allowed, as it always was.
+		/// </summary>
+		private static bool _tryRecordCrashRestart()
+		{
+			lock(CrashRestartsLock)
+			{
+				try
+				{
+					var path = Path.Combine(ApplicationUpdatesManager.DataDirectory, CrashRestartsFileName);
+					var now = DateTime.UtcNow;
+					// Unreadable lines, entries older than the window and entries in the future are
+					// dropped, so the file only ever holds the recent relaunches.
+					var recent = new List<DateTime>();
+					if(File.Exists(path))
+					{
+						foreach(var line in File.ReadAllLines(path))
+						{
+							if(DateTime.TryParse(line, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var at) && at <= now && now - at < CrashRestartWindow)
+							{
+								recent.Add(at);
+							}
+						}
+					}
+					if(recent.Count >= MaxCrashRestarts) return false;
+					recent.Add(now);
+					Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+					File.WriteAllLines(path, recent.ConvertAll(at => at.ToString("o", CultureInfo.InvariantCulture)));
+					return true;
+				}
+				catch(Exception)
+				{
+					return true;
+				}
+			}
+		}
 	}
 }
